The support tool's screenshot only ever covers the primary monitor. On testers with several monitors, anything open on a secondary screen, such as an error dialog or a log window, is missing from the image attached to a support request. There should be an opt-in way to capture the whole desktop across all monitors. Existing callers must keep today's primary-only behaviour unless they ask for more. If the screen size cannot be determined at all, no empty or broken screenshot should be written; a warning should be logged instead.

Today `CreateScreenshot` builds a timestamped file name from `screenshotFilePrefix`, the current time and `screenshotFileTyp`, and places it under the configured screenshot path. It then hands `osHelper.CreateScreenshotFileFromSelection` a rectangle that starts at 0,0. Its size comes from `GetSystemMetrics(SmCxScreen)` and `GetSystemMetrics(SmCyScreen)`, and with indices 0 and 1 those are the width and height of the primary display only. Any monitor to the left, right, above or below the primary one is never part of the selection. Its content cannot show up in the picture the support team gets.

The Win32 API already has the numbers needed for the full desktop. `GetSystemMetrics` with index 76 and 77 gives the left and top edge of the virtual screen, the bounding rectangle of all monitors. Index 78 and 79 give its width and height, and index 80 gives the number of monitors. The file already imports `GetSystemMetrics` from user32.dll, so I only need new constants next to `SmCxScreen` and `SmCyScreen`. No new interop declaration is required.

The existing coordinate handling has a catch. The primary monitor always starts at 0,0, but the virtual screen does not. If a secondary monitor sits to the left of or above the primary one, its origin is negative. So the hard-coded 0, 0 in the call must become a computed origin. I am fairly confident that `CreateScreenshotFileFromSelection` takes a source origin plus a size, since it is called as (file name, x, y, width, height). Passing negative values there is probably fine for a screen copy, but that is still to be checked against the helper's implementation.

How should the option reach the class? There is no config property for it, and the configuration service lives elsewhere, so I do not want to invent a setting on `IConfigService` here. The least intrusive choice is an optional constructor parameter, `captureAllScreens`, defaulting to `false`. The application constructs the handler with three arguments (config service, OS helper, file wrapper). With a default value that call still compiles and still yields a primary-only screenshot. I store the flag in a readonly field, like the other constructor arguments. I also expose it as a read-only `CapturesAllScreens` property, so a caller or a test can see which mode the instance runs in without reflection.

I could have made the option a settable property instead of a constructor argument. But every other piece of state in this class is fixed at construction and readonly, and a mode that can flip between two support requests would be harder to reason about. So I keep to the constructor.

The bounds logic goes into a private `TryGetScreenshotBounds` method with four out parameters rather than a tuple return. Out parameters need nothing beyond what the language version already supports: throw expressions mean at least C# 7, so `out var` at the call site is available. The method starts from the primary-screen rectangle, exactly what the code computes today. Only when the option is on and `SmCMonitors` reports more than one monitor does it read the virtual-screen metrics. With a single monitor, the virtual screen and the primary screen are the same, so there is no reason to switch.

If the virtual width or height comes back as 0, I keep the primary rectangle and log a warning. That way a failed metric call still produces the useful part of the screenshot instead of nothing.

`GetSystemMetrics` returns 0 when it fails. The present code would then pass a zero-sized rectangle to the helper and probably write an empty or invalid PNG, or throw, depending on how the helper reacts. With the new method, `CreateScreenshot` receives `false` when the final width or height is not positive. It then logs a warning and returns, the same way it already returns early when no file name can be built. `StartSupportTool` then still goes on to `osHelper.RunProcess`, because the early return only leaves `CreateScreenshot`. This is a small behaviour difference a caller could notice, a warning instead of a broken file, and the task names it.

Here is an example. Take a 1920×1080 primary display with a 1280×1024 monitor placed to its left, top edges aligned. Today the selection is 0, 0, 1920, 1080 whatever the option. With the new lines and the default `captureAllScreens = false`, it is still 0, 0, 1920, 1080. With `captureAllScreens = true`, the monitor count is 2 and the virtual screen starts at -1280, 0. It is 3200 wide and 1080 high, so the selection becomes -1280, 0, 3200, 1080 and both monitors appear in the image. On a single-monitor machine with the option on, the count is 1 and the selection stays 0, 0, 1920, 1080.

Nothing else in the class needs to move. The file name format, the configured path, the warning for an unusable path, the support tool process start and `IsSupportToolConfiguredAndAvaliable` stay as they are. The constructor's null checks for `configService`, `file` and `osHelper` are kept unchanged; the new flag is a plain bool and needs no guard. I add an XML doc comment on the constructor so the meaning of the new parameter is documented where callers see it.

For tests, the P/Invoke makes the monitor metrics hard to fake, so a unit test can mainly pin down the wiring. The three-argument constructor must give `CapturesAllScreens == false`, and the four-argument one with `true` must report `true`. The null checks must still throw `ArgumentNullException` for each argument. A test with a mocked `IOsHelper` should also run `StartSupportTool` and check that `CreateScreenshotFileFromSelection` is called with a positive width and height. Without the option, the origin must be 0, 0, exactly as before. Multi-monitor behaviour is better checked by hand on a tester with two displays, including one arranged left of the primary to exercise the negative origin.

@@ -22,10 +22,16 @@
         private readonly IConfigService configService;
         private readonly IFile file;
         private readonly IOsHelper osHelper;
+        private readonly bool captureAllScreens;
         private readonly string screenshotFilePrefix = "Screenshot_";
         private readonly string screenshotFileTyp = ".png";
         private const int SmCxScreen = 0;
         private const int SmCyScreen = 1;
+        private const int SmXVirtualScreen = 76;
+        private const int SmYVirtualScreen = 77;
+        private const int SmCxVirtualScreen = 78;
+        private const int SmCyVirtualScreen = 79;
+        private const int SmCMonitors = 80;
 
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int nIndex);
@@ -34,11 +40,19 @@
 
         #region constructor
 
-        public SupportToolHandling(IConfigService configService, IOsHelper osHelper, IFile file)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportToolHandling"/> class.
+        /// </summary>
+        /// <param name="configService">The configuration service.</param>
+        /// <param name="osHelper">The OS helper.</param>
+        /// <param name="file">The file wrapper.</param>
+        /// <param name="captureAllScreens">if set to <c>true</c> the screenshot covers all monitors; otherwise only the primary monitor.</param>
+        public SupportToolHandling(IConfigService configService, IOsHelper osHelper, IFile file, bool captureAllScreens = false)
         {
             this.configService = configService ?? throw new ArgumentNullException(nameof(configService));
             this.file = file ?? throw new ArgumentNullException(nameof(file));
             this.osHelper = osHelper ?? throw new ArgumentNullException(nameof(osHelper));
+            this.captureAllScreens = captureAllScreens;
         }
         #endregion
 
@@ -65,6 +79,14 @@
         ///   <c>true</c> if support tool enabled; otherwise, <c>false</c>.
         /// </value>
         public bool IsSupportToolEnabled => configService.SupportToolEnabled;
+
+        /// <summary>
+        /// Gets a value indicating whether the screenshot covers all monitors.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the screenshot covers all monitors; otherwise, <c>false</c> and only the primary monitor is captured.
+        /// </value>
+        public bool CapturesAllScreens => captureAllScreens;
 
         /// <summary>
         /// Prepares the text message.
@@ -98,7 +120,49 @@
                 return;
             }
 
-            osHelper.CreateScreenshotFileFromSelection(filename, 0, 0, GetSystemMetrics(SmCxScreen), GetSystemMetrics(SmCyScreen));
+            if (!TryGetScreenshotBounds(out var left, out var top, out var width, out var height))
+            {
+                Logger.Warn("The screen size for the support tool screenshot can not be determined.");
+                return;
+            }
+
+            osHelper.CreateScreenshotFileFromSelection(filename, left, top, width, height);
+        }
+
+        /// <summary>
+        /// Determines the screen area for the screenshot.
+        /// </summary>
+        /// <param name="left">The left edge of the area.</param>
+        /// <param name="top">The top edge of the area.</param>
+        /// <param name="width">The width of the area.</param>
+        /// <param name="height">The height of the area.</param>
+        /// <returns><c>true</c> if a valid area was determined; otherwise, <c>false</c>.</returns>
+        private bool TryGetScreenshotBounds(out int left, out int top, out int width, out int height)
+        {
+            left = 0;
+            top = 0;
+            width = GetSystemMetrics(SmCxScreen);
+            height = GetSystemMetrics(SmCyScreen);
+
+            if (captureAllScreens && GetSystemMetrics(SmCMonitors) > 1)
+            {
+                var virtualWidth = GetSystemMetrics(SmCxVirtualScreen);
+                var virtualHeight = GetSystemMetrics(SmCyVirtualScreen);
+
+                if (virtualWidth > 0 && virtualHeight > 0)
+                {
+                    left = GetSystemMetrics(SmXVirtualScreen);
+                    top = GetSystemMetrics(SmYVirtualScreen);
+                    width = virtualWidth;
+                    height = virtualHeight;
+                }
+                else
+                {
+                    Logger.Warn("The virtual screen size can not be determined, only the primary screen is captured.");
+                }
+            }
+
+            return width > 0 && height > 0;
         }
 
         /// <summary>
